The sound identifiers only name groups, events and prefabs. Nothing maps an event to the prefab it lives in or to its mixing group. So code that mutes or fades a whole prefab cannot tell which events that silences, and nothing can ask which group an event falls in.

Nothing tells a real event apart from the NONE and _UnSet_ placeholders, or from an integer cast that names no member. These answers belong beside the identifiers.

Existing names and values must stay exactly as they are, so every current caller keeps working.

Right now the class is only a namespace for three enums. Group has UI_GROUP, GAME_GROUP and NONE. SoundEvent numbers every event explicitly from 4 to 62, with NONE at 1000 and _UnSet_ at 1000 - 997 = 3. SoundPrefab numbers Game_SFX, HUD_UI, MUSIC and Stigners from 1 to 4 and also reserves NONE at 1000. No member of one enum says anything about another. The links between them live only in the way the event names are built.

Those names follow a clear pattern. Each begins with a short family tag before the first underscore: col, cp, en, fin, mus, ob, ok, pu, rs, stng and UI. The prefab an event is authored in follows from that tag. The sound manager has a private GetPrefab that takes an event name string and falls back to Game_SFX, so it probably already reads the name the same way. That answer is locked inside the manager, though, and it is keyed by string rather than by the enum.

Several popups call AjustVolumeByPrefab with SoundPrefab.Game_SFX, passing 0 and later 1. No code can ask which events that touches. Nothing can answer which Group a given event belongs to either, even though Group exists for exactly that split.

The second gap is validity. NONE and _UnSet_ sit in the same enum as the real events, and the comment on _UnSet_ explains that its 3 hits no named event. Every consumer that wants to skip placeholders has to compare against both by hand. A value cast from an integer, such as (SoundEvent)70, passes through silently because nothing checks it against the defined members.

I want three static helpers on FabricManagerID, next to the enums they describe. IsValid answers false for NONE, for _UnSet_, and for any value System.Enum.IsDefined does not recognise. GetPrefab takes a SoundEvent and returns its SoundPrefab, or SoundPrefab.NONE when the event is not valid. GetGroup builds on GetPrefab: HUD_UI maps to UI_GROUP, SoundPrefab.NONE maps to Group.NONE, and everything else maps to GAME_GROUP. All three are static because the class has no state and callers already reach the enums through the class name.

One alternative is a table with one entry per event. That would restate all fifty-nine events and drift as soon as someone adds an event and forgets the table. The other alternative is a SoundPrefab value encoded into the event numbers. That would renumber SoundEvent, and the header promises those values stay fixed, which matters if they are stored or wired into the audio assets. So I key on the name prefix instead. A small private dictionary maps "mus" to MUSIC, "stng" to Stigners, and both "UI" and "rs" to HUD_UI; any other prefix falls back to Game_SFX. This matches the manager's default and keeps the table to four lines. The dictionary needs System.Collections.Generic, so that import comes in too. I spell System.Enum out in full rather than importing System, to avoid ambiguities with UnityEngine types.

The "rs" entry is the only one that is not obvious from the prefab names. The result popup mutes Game_SFX while it is open, so the result-screen sounds have to live somewhere else to be heard. HUD_UI is the likely home. This still has to be checked against the authored prefabs.

Some examples with their values. GetPrefab(SoundEvent.mus_gfk_title) takes "mus_gfk_title", cuts it at the first underscore to "mus", and finds MUSIC. GetPrefab(SoundEvent.UI_gfk_type) gets "UI" and returns HUD_UI, so GetGroup gives UI_GROUP. GetPrefab(SoundEvent.ob_gfk_tractor_open) gets "ob", which is not in the table, so it returns Game_SFX and GetGroup gives GAME_GROUP. GetPrefab((SoundEvent)70) fails IsDefined, so it returns SoundPrefab.NONE and GetGroup returns Group.NONE. GetPrefab(SoundEvent._UnSet_) is stopped by IsValid before any string work, so its leading underscore never reaches the prefix logic. Today none of these calls exist in this class, and the nearest answer is the manager's private string lookup.

Edge cases. IndexOf returns 0 for a name that starts with an underscore and -1 for a name with none. In both cases I take the whole name as the prefix, which is not in the table, so it falls back to Game_SFX. The only valid-looking names affected would be malformed future members. The "UI" key is case-sensitive, and the member names use uppercase UI consistently. The dictionary is static readonly and only read, so sharing it is safe.

Nothing existing changes. No enum member, value or order moves. Group, SoundEvent and SoundPrefab keep the same names, and every call such as PlaySFX_2D(FabricManagerID.SoundEvent.fin_gfk_bump) or AjustVolumeByPrefab(FabricManagerID.SoundPrefab.Game_SFX, 0) compiles as before. The comments need updating to match. The header no longer describes an otherwise empty class. The SoundEvent summary should warn that the prefix picks the prefab, so new events keep their family tag. The _UnSet_ note should say that IsValid rejects it. Group gets a short summary of how GetGroup fills it.

A test should pin these cases down. Every defined member except NONE and _UnSet_ is valid, and those two plus (SoundEvent)70 are not. Every mus_ event maps to MUSIC, every stng_ event to Stigners, and every UI_ and rs_ event to HUD_UI. A sample from each other family maps to Game_SFX. Invalid events give SoundPrefab.NONE and Group.NONE. A loop over System.Enum.GetValues checking that no valid event ever gets SoundPrefab.NONE would catch a badly named future addition.

@@ -1,8 +1,10 @@
 /*
- * Declares, as enums nested in an otherwise empty class, the identifiers for audio groups, sound
- * events and sound prefabs. SoundEvent and SoundPrefab give each member an explicit integer, so
+ * Declares, as nested enums, the identifiers for audio groups, sound events and sound prefabs,
+ * and static helpers that tell whether a value names a real event and which prefab and group
+ * it belongs to. SoundEvent and SoundPrefab give each member an explicit integer, so
  * their values stay fixed if members are reordered or added, and both reserve 1000 for NONE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fabric;
 
@@ -10,6 +12,10 @@
 public class FabricManagerID
 {
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Mixing group of a sound event. GetGroup puts HUD_UI events in UI_GROUP, other valid
+	/// events in GAME_GROUP and invalid ones in NONE.
+	/// </summary>
 	public enum Group
 	{
 		UI_GROUP,
@@ -19,6 +25,8 @@
 			
 	/// <summary>
 	/// Members are listed alphabetically, not by value; the named events take values from 4 to 62.
+	/// The text before the first underscore of a name picks the prefab the event lives in, so
+	/// new events must keep their family prefix.
 	/// </summary>
 	public enum SoundEvent
 	{
@@ -85,7 +93,7 @@
 		
 		/// <summary>
 		/// This evaluates to 1000 - 997 = 3, one below the lowest event value of 4, so it matches
-		/// no named event and is not NONE.
+		/// no named event and is not NONE. IsValid rejects it.
 		/// </summary>
 		_UnSet_ = FabricManagerID.SoundEvent.NONE - 997
 	};
@@ -98,4 +106,59 @@
 		Stigners = 4,
 		NONE = 1000
 	};
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Name prefix of each sound event family and the prefab that holds it. Events whose
+	/// prefix is not listed live in Game_SFX.
+	/// </summary>
+	private static readonly Dictionary<string, SoundPrefab> s_PrefabByPrefix = new Dictionary<string, SoundPrefab>()
+	{
+		{ "mus", SoundPrefab.MUSIC },
+		{ "stng", SoundPrefab.Stigners },
+		{ "UI", SoundPrefab.HUD_UI },
+		{ "rs", SoundPrefab.HUD_UI }
+	};
+	
+	//-------------------------------------------------------------
+	public static bool IsValid(SoundEvent i_Event)
+	{
+		if (i_Event == SoundEvent.NONE || i_Event == SoundEvent._UnSet_)
+		{
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(SoundEvent), i_Event);
+	}
+	
+	//-------------------------------------------------------------
+	public static SoundPrefab GetPrefab(SoundEvent i_Event)
+	{
+		if (!IsValid(i_Event))
+		{
+			return SoundPrefab.NONE;
+		}
+		string name = i_Event.ToString();
+		int separator = name.IndexOf('_');
+		string prefix = separator > 0 ? name.Substring(0, separator) : name;
+		SoundPrefab prefab;
+		if (s_PrefabByPrefix.TryGetValue(prefix, out prefab))
+		{
+			return prefab;
+		}
+		return SoundPrefab.Game_SFX;
+	}
+	
+	//-------------------------------------------------------------
+	public static Group GetGroup(SoundEvent i_Event)
+	{
+		switch (GetPrefab(i_Event))
+		{
+		case SoundPrefab.HUD_UI:
+			return Group.UI_GROUP;
+		case SoundPrefab.NONE:
+			return Group.NONE;
+		default:
+			return Group.GAME_GROUP;
+		}
+	}
 }//End FabricManagerID
